Opening a grid whose saved column-width file is stale or damaged breaks the grid. A line naming a column the grid no longer has, a blank or malformed line, a non-numeric width, or a width above 32767 makes SetColumnsWidth throw partway through. The columns after that line keep their default widths, and the width-saving handler is never reattached, so the user's later resizing is silently not saved. Loading saved widths should skip any line it cannot apply, still apply the rest, and leave saving working. A column name that contains a comma should also find its saved width.

SetColumnsWidth first detaches SaveColumnsWidth from ColumnWidthChanged. If the width file exists, it reads the file line by line and, for each line, runs `this.Columns[row.Split(',')[0]].Width = Convert.ToInt16(row.Split(',')[1])`. Only after the loop does it reattach the handler. Nothing between the detach and the reattach is protected, so any exception in the loop leaves the grid with no handler on ColumnWidthChanged until SetColumnsHeaders or a later successful SetColumnsWidth reattaches it. The user can keep resizing columns, and none of it reaches the file until then.

That loop can throw in quite ordinary ways. The file is written when a width changes and read back later, so it goes stale as soon as a column is renamed or dropped. The string indexer then returns null, and setting Width on it throws NullReferenceException. A blank line, or one without a comma, makes `Split(',')[1]` throw IndexOutOfRangeException. A width that is not a number throws FormatException. A width over 32767 throws OverflowException from Convert.ToInt16, even though a column can be wider than that. A width the column itself refuses, below its MinimumWidth or above 65536, throws ArgumentOutOfRangeException from the Width setter. Because the file is plain text in the application directory, hand edits make these cases more likely still.

The save format is Name,Width per line, with nothing escaping the name. A column whose Name contains a comma is saved as something like "a,b,120". The reader then splits on the first comma and looks up column "a". It either throws or, worse, tries to give some other column the width "b". I must not change the stored format, since existing files on disk rely on it. What I can do is read the width as the text after the last comma and the name as everything before it. That restores such names exactly and reads every ordinary line the same as before, because an ordinary line has only one comma.

My approach is to move the parsing of one line into a private helper. It answers whether the line can be applied and, if so, returns the column and the width. The loop sets the width only when the answer is yes. The helper rejects a null or empty line and a line with no comma or with nothing before it. It rejects a name for which Columns.Contains is false, a width that int.TryParse cannot read, and a width below the column's MinimumWidth or above 65536. The loop simply moves on to the next line. I keep this a private method so nothing outside the class gains a new name to rely on.

I prefer this to the other obvious route, a try/catch around each assignment that swallows whatever is thrown. That would work, but it would also hide real programming errors, and it relies on exceptions for an expected, everyday condition like a renamed column. Checking each condition explicitly also lets the comment say exactly which lines are skipped.

For the width I switch from Convert.ToInt16 to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. The writer produces widths with col.Width.ToString(). For the non-negative integers a column width can have, that is plain digits in any culture, so reading invariantly accepts everything the writer produces. It also does not depend on the culture at read time. Reading into an int removes the artificial 32767 ceiling, and the explicit range check then matches what the Width setter itself will accept. A saved width between 32768 and 65536 is now applied where it used to throw. That and the handling of column names containing a comma are the differences a caller could notice besides the missing exceptions, and I mention them in the task.

Separately, I wrap the body of SetColumnsWidth after the detach in try/finally and move the reattach into the finally block. With the parsing made tolerant, the remaining failures are I/O ones, such as the file being locked or unreadable while it is opened. Those still propagate to the caller, as they do today, since I only add a finally and no catch. The difference is that the handler is back on ColumnWidthChanged afterwards. Because the method still starts with `-=`, calling it again never attaches the handler twice. While I restructure the method, I compute the file path once instead of building the same expression twice. The expression itself is unchanged, so unnamed grids still use the column count as the file name.

Take a grid with columns Id, Name and Price, and a file containing "Id,60", "Nme,80" (a stale name) and "Price,40000". Today Id becomes 60. The second line then throws NullReferenceException, Price keeps its default width, and resizing afterwards never rewrites the file. With the change, Id becomes 60, the "Nme" line is skipped, and Price becomes 40000, which is within the setter's limit assuming the default minimum width. The handler is reattached, so the next resize rewrites the file with the current names. As a second case, a column named "a,b" saved as "a,b,120" currently throws or misassigns. Now it gets 120.

The file header comment describes how these methods manage the handler, so I extend it to say that reading skips lines it cannot apply and that the handler is reattached even when reading fails. The old comment inside the loop claims that Convert.ToInt16 limits widths to 32767 and that a stale column name throws. Both become false, so I replace it with one describing which lines are skipped.

A test should write a width file for a named grid and call SetColumnsWidth. It should pin down that a stale name, a blank line, a line without a comma, a non-numeric width, a width below MinimumWidth and one above 65536 are each skipped without an exception, while valid lines around them still apply. It should check that a width such as 40000 is applied, and that a comma in a column name round-trips through SaveColumnsWidth and SetColumnsWidth. Finally, after a load, changing a column width should still rewrite the file exactly once, which shows the handler is attached and not duplicated.

@@ -3,10 +3,12 @@
  * file, and hiding rows by cell value. SaveColumnsWidth is attached to ColumnWidthChanged.
  * SetColumnsHeaders and SetColumnsWidth detach it while they change the grid and reattach it at
  * the end. As a result their own width changes do not rewrite the file, and the handler stays
- * attached once no matter how often they run.
+ * attached once no matter how often they run. Loading widths skips any line it cannot apply
+ * instead of failing, and the handler is reattached even if reading the file fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,22 +64,59 @@
         public void SetColumnsWidth()
         {
             this.ColumnWidthChanged -= new DataGridViewColumnEventHandler(SaveColumnsWidth);
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + (string.IsNullOrEmpty(this.Name) ? Columns.Count.ToString() + ".cwf" : this.Name + ".cwf")))
+            try
             {
-                using (StreamReader reader = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + (string.IsNullOrEmpty(this.Name) ? Columns.Count.ToString() + ".cwf" : this.Name + ".cwf")
-                    , Encoding.Default))
+                string path = AppDomain.CurrentDomain.BaseDirectory + (string.IsNullOrEmpty(this.Name) ? Columns.Count.ToString() + ".cwf" : this.Name + ".cwf");
+                if (File.Exists(path))
                 {
-                    while (!reader.EndOfStream)
+                    using (StreamReader reader = new StreamReader(path, Encoding.Default))
                     {
-                        string row = reader.ReadLine();
-                        // Convert.ToInt16 limits widths to 32767, and a line naming a column the
-                        // grid no longer has throws.
-                        this.Columns[row.Split(',')[0]].Width = Convert.ToInt16(row.Split(',')[1]);
+                        while (!reader.EndOfStream)
+                        {
+                            // A blank or malformed line, a column the grid no longer has, or a width
+                            // the column would refuse is skipped, so the other columns still get
+                            // their saved widths.
+                            DataGridViewColumn column;
+                            int width;
+                            if (TryReadColumnWidth(reader.ReadLine(), out column, out width))
+                                column.Width = width;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // Reattached even when reading the file fails, so later resizing is still saved.
+                ColumnWidthChanged += new DataGridViewColumnEventHandler(SaveColumnsWidth);
+            }
+        }
 
-            }
-            ColumnWidthChanged += new DataGridViewColumnEventHandler(SaveColumnsWidth);
+        private bool TryReadColumnWidth(string row, out DataGridViewColumn column, out int width)
+        {
+            column = null;
+            width = 0;
+
+            if (string.IsNullOrEmpty(row))
+                return false;
+
+            // The width follows the last comma, so a column name holding a comma still matches.
+            int separator = row.LastIndexOf(',');
+            if (separator <= 0)
+                return false;
+
+            string colName = row.Substring(0, separator);
+            if (!this.Columns.Contains(colName))
+                return false;
+
+            if (!int.TryParse(row.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return false;
+
+            // The Width setter refuses values below the column's MinimumWidth or above 65536.
+            if (width < this.Columns[colName].MinimumWidth || width > 65536)
+                return false;
+
+            column = this.Columns[colName];
+            return true;
         }
 
         public void Refresh(string colName, List<string> criteriesForUnvisibleRow)
